The class subject dialog can silently remove teachers. If the assigned teacher or assistant is not among the offered users, the dialog opens on "Belum ditentukan", and saving without touching anything wipes the assignment. If the subject and teacher lists fail to load, Save still goes through and sends no teachers at all. The class teacher picker has the same flaw: it falls back to its first entry. An assigned teacher who is not in the list should stay visible and selected until the user picks someone else, and saving after a failed load should be refused with a message.

The subject dialog preselects teachers by comparing each entry's Id with the current id, and when nothing matches it takes the first entry. In that dialog the first entry is the placeholder, whose Id is null. The fallback is harmless when nobody is assigned, but it is also what happens when somebody is assigned and simply is not among the entries. These are two different situations, and the present expression folds them into one.

The consequence shows up on save. The edit path passes SelectedTeacher?.Id and SelectedAssistant?.Id straight to UpdateClassSubjectTeachersAsync. A null there means unassigned, so a user who opens the dialog only to set an assistant can clear the main teacher without having touched that picker. Nothing in the dialog warns that the placeholder is covering a real assignment.

An assigned person can plausibly be absent from the offered entries. The dialog offers users found by two roles, so someone whose role has changed since the assignment probably drops out of the results while the class subject still carries their id. I do not need to know every route to that state. It is enough that the dialog holds a non-null id it cannot match, because that id is itself the evidence that somebody is assigned.

The second route to the same loss is a failed load. SaveAsync returns early only while IsSaving or IsLoading is true, and its comment claims that this stops a save before the lists have loaded. IsLoading says that a load is running, not that one has succeeded. After a failure it is false again and both selections are still null, so in edit mode the null-conditional reads send two nulls, and an existing teacher and assistant are both cleared.

A concrete case makes the first route clear. Suppose the class subject has teacher id A, and the loaded entries are the placeholder, B and C. Today the lookup for A finds nothing, the placeholder is selected, and an untouched save sends null as the teacher. With the new behaviour the lookup still finds nothing, but a fourth entry with Id A is appended and selected, so the same untouched save sends A. If the current id is B, both versions select B and the collection keeps its three entries.

For the second route, take teacher A and assistant B with a load that fails. At present pressing Save gets past the IsSaving and IsLoading check and reaches the update with null and null. Under the new check the separate _listsLoaded field is still false, so Save sets a message telling the user to close the dialog and open it again, then returns before IsSaving is even set. No service call is made and the dialog stays open.

I prefer to represent the missing teacher as a real entry over the alternative of remembering the original id and substituting it at save time. With substitution the picker would still show "Belum ditentukan" while the save quietly kept somebody, and a user who really wants to clear the assignment could not be told apart from one who did nothing. A visible, selected entry keeps what is shown and what is sent identical, and choosing the placeholder still clears the teacher on purpose.

The label is a small compromise. These view models receive an id for the current teacher, and I do not want to rely on a name being available alongside it, nor issue another request just to fetch one. So the entry reads "Guru saat ini (tidak ada di daftar)", which says plainly that there is a current teacher and why no name appears. It goes at the end of the collection, leaving the placeholder first and the loaded entries in their order, and since it is selected the user sees it immediately.

The class teacher picker uses the same match-or-first expression, and it is arguably worse there. It takes whatever entries the caller supplies, so the first one is not guaranteed to be a placeholder; it could be an actual person, and confirming an untouched dialog would then report a different teacher. I put the rule in one small internal static class, CurrentTeacherChoice, and call it from both view models so that they cannot drift apart. The picker copies the supplied sequence into its own ObservableCollection, so appending an entry does not alter the caller's list.

The cases where the fallback is right have to survive. With a null current id, the placeholder's null Id matches directly in the subject dialog, and a picker without such an entry still gets its first one. I treat Guid.Empty like null when it has no match, because an empty id identifies nobody and today it lands on the first entry too. An empty list with no current id still yields a null selection. An empty list with a real current id now yields the one appended entry, and that is a difference a caller can notice, so the constructor's comment has to say so.

The teacher and assistant lists are resolved separately, each against its own collection. If only the assistant is missing, only Assistants gains an entry, and Teachers is untouched. If the same missing person held both places, each list would get its own object, which fits the existing arrangement where the two lists never share an instance.

I set _listsLoaded only after both selections are in place, as the last statement of the successful path, so any exception during a first load leaves it false. I deliberately do not make IsLoading stay true after a failure, though that would also block saving: the dialog would then probably look as if it were loading forever, and Save would return with no explanation. The check applies in add mode as well. Without lists the user cannot see which subjects already exist or choose a teacher, so creating a subject from that state would be a guess, and reopening the dialog is cheap.

The public surface keeps its shape. ClassDetailViewModel constructs both view models, and the two dialogs close through RequestClose using Confirmed; no signature, property or event they use changes. The refusal leaves Confirmed alone and does not raise RequestClose, so the window does not close with a result by accident. What I would still check is whether the service accepts a teacher id whose holder no longer has either role; it probably does, as the id is already stored on that class subject.

Tests should pin the resolution rule first: a listed id selects that entry and adds nothing, a null id selects the first entry, and an unlisted id adds exactly one entry carrying that id and selects it. On the picker, saving with an unlisted current id should report that id through SelectedTeacher. For the subject dialog, a load that throws followed by Save should produce the refusal message, leave Confirmed false and make no update call, while a successful load with an unlisted teacher followed by an untouched save should pass the original ids. A deliberate choice of the placeholder should still send null, since that is the behaviour an overprotective fix would most easily break.

@@ -2,10 +2,12 @@
  * Two dialog view models for picking teachers. ClassSubjectDialogViewModel must have
  * InitializeAsync run before saving: it loads the school's subject catalog and the users of two
  * roles at the same time, then fills the subject list with a leading new-subject entry and both
- * teacher lists with a leading unassigned entry. SaveAsync then either creates a subject and links
- * it to the class, or updates the teachers of an existing class subject. On success it sets
- * Confirmed and raises RequestClose. AssignClassTeacherViewModel is a plain picker that saves
- * nothing and only reports the choice back through Confirmed and SelectedTeacher.
+ * teacher lists with a leading unassigned entry. If that load fails, SaveAsync refuses to save.
+ * Otherwise it either creates a subject and links it to the class, or updates the teachers of an
+ * existing class subject. On success it sets Confirmed and raises RequestClose.
+ * AssignClassTeacherViewModel is a plain picker that saves nothing and only reports the choice back
+ * through Confirmed and SelectedTeacher. Both dialogs keep an assigned teacher who is missing from
+ * the offered list visible and selected, so saving an untouched dialog does not replace anyone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
 
 namespace SolleDex.ViewModels;
 
+/// <summary>
+/// Finds the entry a teacher picker should start on, for both dialogs in this file.
+/// </summary>
+internal static class CurrentTeacherChoice
+{
+    /// <summary>
+    /// Only the id of an unlisted teacher is known here, so the label cannot show a name.
+    /// </summary>
+    private const string UnlistedLabel = "Guru saat ini (tidak ada di daftar)";
+
+    /// <summary>
+    /// Returns the entry for currentId. If somebody is assigned but has no entry, one is appended to
+    /// choices and returned, so the assignment is not mistaken for an empty one. If nobody is
+    /// assigned and no entry matches, the first entry is returned, or null for an empty list.
+    /// </summary>
+    public static TeacherChoice? Resolve(ObservableCollection<TeacherChoice> choices, Guid? currentId)
+    {
+        var match = choices.FirstOrDefault(choice => choice.Id == currentId);
+        if (match != null) return match;
+
+        // An empty id identifies nobody, so it is treated like a missing one.
+        if (currentId == null || currentId == Guid.Empty) return choices.FirstOrDefault();
+
+        // Appending keeps the placeholder first and the loaded entries in their order.
+        var unlisted = new TeacherChoice { Id = currentId, Label = UnlistedLabel };
+        choices.Add(unlisted);
+        return unlisted;
+    }
+}
+
 public partial class ClassSubjectDialogViewModel : ObservableObject
 {
     private readonly SupabaseService _service;
@@ -32,6 +64,12 @@
     private readonly Guid? _classSubjectId;
     private readonly Guid? _currentTeacherId;
     private readonly Guid? _currentAssistantId;
+    /// <summary>
+    /// Set once InitializeAsync has filled the lists and made the selections. IsLoading cannot stand
+    /// in for this, because it goes back to false after a failed load as well, while the teacher
+    /// selections are then still null.
+    /// </summary>
+    private bool _listsLoaded;
 
     public ClassSubjectDialogViewModel(SupabaseService service, Guid classRoomId, Guid schoolId, ClassSubjectAssignment? existing)
     {
@@ -93,11 +131,13 @@
                 // two lists never share an instance.
                 Assistants.Add(new TeacherChoice { Id = teacher.Id, Label = teacher.Label });
             }
-            // If no entry matches the current id, the selection falls back to the first entry,
-            // which is the placeholder. When the current id is null, the placeholder's null Id
-            // matches directly.
-            SelectedTeacher = Teachers.FirstOrDefault(item => item.Id == _currentTeacherId) ?? Teachers.FirstOrDefault();
-            SelectedAssistant = Assistants.FirstOrDefault(item => item.Id == _currentAssistantId) ?? Assistants.FirstOrDefault();
+            // When the current id is null, the placeholder's null Id matches directly. A current
+            // teacher or assistant who is not among the loaded users gets an extra entry in that
+            // one list, because selecting the placeholder would clear the assignment on save.
+            SelectedTeacher = CurrentTeacherChoice.Resolve(Teachers, _currentTeacherId);
+            SelectedAssistant = CurrentTeacherChoice.Resolve(Assistants, _currentAssistantId);
+            // This comes last, so an exception anywhere above in a first load keeps saving blocked.
+            _listsLoaded = true;
         }
         catch (Exception ex)
         {
@@ -130,9 +170,16 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // This stops a second save while one is still running, and stops a save before the lists
-        // have loaded.
+        // This stops a second save while one is still running, and stops a save while the lists
+        // are still loading.
         if (IsSaving || IsLoading) return;
+        // After a failed load the selections are null without the user having chosen anything.
+        // Saving them would clear the teachers of an existing class subject.
+        if (!_listsLoaded)
+        {
+            ErrorMessage = "Daftar mapel dan guru belum termuat. Tutup dialog ini lalu buka lagi.";
+            return;
+        }
         IsSaving = true;
         ErrorMessage = "";
         try
@@ -173,7 +220,8 @@
             else
             {
                 // Edit mode only changes the teachers. The subject itself stays fixed and is shown
-                // as LockedName.
+                // as LockedName. A current teacher who is not in the loaded list has an entry with
+                // the same id, so an untouched picker sends back what is already assigned.
                 var updated = await _service.UpdateClassSubjectTeachersAsync(_classSubjectId.Value,
                     SelectedTeacher?.Id, SelectedAssistant?.Id);
                 if (!updated.Ok)
@@ -232,14 +280,16 @@
 public partial class AssignClassTeacherViewModel : ObservableObject
 {
     /// <summary>
-    /// If no teacher matches currentId, the first entry is selected. If the list is empty,
-    /// SelectedTeacher stays null.
+    /// If currentId names a teacher who is not in the list, an entry for that id is added to
+    /// Teachers and selected. If currentId is null and no entry matches it, the first entry is
+    /// selected, and SelectedTeacher stays null when the list is empty.
     /// </summary>
     public AssignClassTeacherViewModel(string title, IEnumerable<TeacherChoice> teachers, Guid? currentId)
     {
         Title = title;
+        // Teachers is a copy, so an added entry never reaches the caller's own list.
         Teachers = new ObservableCollection<TeacherChoice>(teachers);
-        SelectedTeacher = Teachers.FirstOrDefault(teacher => teacher.Id == currentId) ?? Teachers.FirstOrDefault();
+        SelectedTeacher = CurrentTeacherChoice.Resolve(Teachers, currentId);
     }
 
     public string Title { get; }
